Both memory queries in BLUtility, RAM and flash, carry their own copy of the rule for which status of the external request is acceptable, and only the RAM copy explains it. State the rule once, so the two cannot drift apart, with results unchanged for callers.

After the external request gets through, each query compares extCommand.Status with INVALID_MEMORY_TYPE and with OK, and returns false when it is neither. The two conditions are identical, written as a double negative over two lines. The RAM one has a comment saying that INVALID_MEMORY_TYPE is accepted alongside OK; the flash one has none, so there the tolerance could pass for a slip. Anyone who changes what counts as acceptable has to find and change both.

I want a small private predicate that takes the MemorySizeCommand and answers whether its external status is acceptable, phrased positively as OK or INVALID_MEMORY_TYPE. Folding the ProcessCommand call in as well is tempting, but a request that never got through and an answer with an unacceptable status are separate failures, and the present code keeps them as separate steps. Sharing just the rule leaves that sequence readable. Passing the command rather than the bare status also keeps the call sites short.

The negation needs care. With OK, the present condition is false because its second comparison fails, so the query continues; the predicate gives true and the negated call continues too. With INVALID_MEMORY_TYPE the first comparison fails and the outcome is again to continue. With any third status both comparisons hold and the query returns false; the predicate gives false and the query still returns false. That return stays ahead of the reset of freeRAMStartAddress in the RAM query and ahead of memoryAreaList.Clear() in the flash query, so a refused answer leaves earlier results alone.

The explanation of the rule belongs with the predicate, while the RAM query keeps a short remark about the ordering. Callers use GetFlashMemory and GetRAMMemory on the same instance and read the results afterwards, and nothing changes for them. A test should pin down all three status cases for both queries, including that a third status after a successful call preserves the stored values.

@@ -76,10 +76,8 @@
             extCommand.Location = MemorySizeCommand.MemoryLocation.EXTERN;
             if (!ProcessCommand(extCommand))
                 return false;
-            // An external status of INVALID_MEMORY_TYPE is accepted alongside OK. Any other status
-            // ends the call with false before the stored values are reset.
-            if ((extCommand.Status != MCNetCommandStatus.INVALID_MEMORY_TYPE) &&
-                (extCommand.Status != MCNetCommandStatus.OK))
+            // A refused answer ends the call with false before the stored values are reset.
+            if (!IsExternalStatusAccepted(extCommand))
                 return false;
 
             freeRAMStartAddress = 0;
@@ -128,8 +126,7 @@
             extCommand.Location = MemorySizeCommand.MemoryLocation.EXTERN;
             if (!ProcessCommand(extCommand))
                 return false;
-            if ((extCommand.Status != MCNetCommandStatus.INVALID_MEMORY_TYPE) &&
-                (extCommand.Status != MCNetCommandStatus.OK))
+            if (!IsExternalStatusAccepted(extCommand))
                 return false;
 
             memoryAreaList.Clear();
@@ -152,6 +149,16 @@
 
 
             return (memoryAreaList.Count > 0);
+        }
+
+        /// <summary>
+        /// Decides whether the answer to an external memory request can be used. A status of
+        /// INVALID_MEMORY_TYPE is accepted alongside OK, any other status is refused.
+        /// </summary>
+        private static bool IsExternalStatusAccepted(MemorySizeCommand command)
+        {
+            return (command.Status == MCNetCommandStatus.OK) ||
+                (command.Status == MCNetCommandStatus.INVALID_MEMORY_TYPE);
         }
 
         /// <summary>
